In the auto-redact review modal, applying and dismissing a match each spell out the same settle routine, and the rules behind it are scattered over several comments. The rule for when the list is fetched on opening is likewise explained several times around one short condition. Anyone changing what happens after a decision has to keep two handlers and their comments in step. Please make the settle sequence and the fetch-on-open rule each live in one place. Nothing a user or host notices may change: same client calls, same order, same outcome when a call fails.

ApplyAsync and DismissAsync are the same method with a different client call in the first line. Each awaits the client with ChatId and match.StringId, then awaits AfterSettleAsync, which refreshes the list and raises Settled. The tail is already shared, but the rule that a decision must be followed by that tail is not: each handler has to remember it, and each summary repeats it in its own words.

The cause is where the existing helper starts. AfterSettleAsync covers only what comes after the decision, so its name and its contract depend on the caller having done the first step. The operation that matters here is the whole sequence: send the decision, fetch the list again, tell the host. I want a single method that owns all three steps, so that a handler supplies only the thing that differs.

So SettleAsync takes the decision as a Func<Task>, awaits it, awaits RefreshAsync and then awaits Settled.InvokeAsync. ApplyAsync and DismissAsync keep their names and their match parameter, because the markup half of this component probably binds its buttons to them. They still return Task, so a binding that awaits them today works as before.

I consider passing the client methods directly as delegates taking the chat id and the string id. That ties the helper to the exact signatures of both methods, including the type of StringId and any optional parameters, for no real gain. A flag choosing between apply and dismiss is worse, since it puts a branch inside the shared path and makes the call sites harder to read. A small async lambda around each existing call keeps the calls exactly as they are written now.

The lambda also preserves timing. SettleAsync invokes the delegate as its first action, so ChatId and match.StringId are read at once, before anything has been awaited, just as they are today. An exception thrown while making the call, even a synchronous one, still ends up in the returned task, because both the lambda and SettleAsync are async. Dropping async from the two handlers therefore does not turn a faulted task into a direct throw.

Take a conversation with two unsettled matches, A and B, and apply A. Under the present lines, ApplyAutoRedactAsync runs with A's StringId, AfterSettleAsync fetches again, _unsettled holds only B provided the service has settled A, and Settled is raised once. Under the new lines the delegate makes that same call, the same fetch fills _unsettled with B, and Settled is raised once, after the fetch. Dismissing A follows the same path with DismissAutoRedactAsync in the first position.

The failure cases matter more, because a shared routine is an easy place to change them by accident. If the decision call throws today, neither the refresh nor the callback runs, and the list stays as it was. If the decision succeeds and the refresh throws, Settled is not raised even though the match may already be settled. One could argue about that second case, but altering it is a behaviour change, so I keep it and write it down on SettleAsync, where the next person deciding about it will look.

RefreshAsync has a smaller redundancy: it awaits the fetch into a local called matches and assigns that to _unsettled on the next line. Assigning the awaited result directly says the same thing. The field is still written only after the fetch succeeds, so a failed fetch leaves the previous list in place. I leave the remark about an empty ChatId alone, since it remains true.

The opening logic has the same trouble in prose instead of code. The condition Open && !_loadedOpen is short and right, yet the summary, a comment above it, one inside the branch and one below it all circle the same rule, with the field's own summary adding a fifth version. I move the meaning of the flag to the field, the purpose of the fetch to the method summary, and keep one comment where the order of statements matters. The statements themselves stay.

That order deserves its comment. Suppose Open is true, _loadedOpen is false and the fetch throws: the assignment below is never reached, the flag stays false, and the next parameter pass with Open true fetches again. If the fetch succeeds, the flag becomes true and later passes while the modal stays open do not fetch. Moving the assignment above the await would look like a harmless tidy-up and would lose the retry. It would also change what happens when Open flips while the fetch is pending, because the flag now records the value Open has once the fetch has finished.

As for what else has to change, I expect nothing outside this class. RedactionWorkspace opens the component by its type, and I touch neither the type nor any of its parameters. AfterSettleAsync is private and both handlers stop using it, so SettleAsync replaces it outright and no unused helper is left behind. It is still worth checking that the markup half does not call AfterSettleAsync itself, which is unlikely given that it would skip the decision. Func comes from System, so the helper needs nothing beyond the standard library.

A test should pin the sequence with a fake client that records its calls. Applying and dismissing should each give exactly one decision call with the right StringId, then one fetch, then one Settled, in that order. Two failing variants complete it: a throwing decision yields no fetch and no callback, and a throwing fetch after a good decision yields no callback. For opening, a first pass whose fetch fails followed by a second pass should show two fetches, and a third pass after success should add none. These expectations hold for the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -50,26 +50,24 @@
         /// <summary>Unsettled matches for this conversation.</summary>
         private IReadOnlyList<UnsettledAutoRedactMatchDto> _unsettled = Array.Empty<UnsettledAutoRedactMatchDto>();
 
-        /// <summary>Whether the modal was open at the last parameter update — guards the reopen reload.</summary>
+        /// <summary>
+        /// <see cref="Open"/> as the last completed parameter pass recorded it. It still reads
+        /// false while the fetch on open is pending or after it failed, so a further pass fetches.
+        /// </summary>
         private bool _loadedOpen;
 
         /// <summary>
-        /// Open is sampled against its value at the previous parameter pass. Only a false-to-true
-        /// transition loads, so ordinary re-renders while open do not re-query.
+        /// Fetches on each open, not per render: reopening after decisions elsewhere must show
+        /// the current list, while ordinary re-renders of an open modal do not re-query.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            // Fetch on each open, not per render: reopening after decisions elsewhere must
-            // show the current list, and settlements while open re-fetch in place below.
             if (Open && !_loadedOpen)
             {
-                // This completes before _loadedOpen is set, and no exception is caught. If the
-                // fetch fails, the flag stays false and the next parameter pass tries again.
                 await RefreshAsync();
             }
 
-            // Recorded after every pass, including closed ones. Closing and reopening therefore
-            // always fetches a fresh list.
+            // Must stay below the fetch: if that throws, the flag is not set and the next pass retries.
             _loadedOpen = Open;
         }
 
@@ -80,39 +78,42 @@
         {
             // Nothing here checks for an empty ChatId, so the call is made with whatever the host
             // bound.
-            var matches = await Client.GetUnsettledAutoRedactMatchesAsync(ChatId, Messages);
-            _unsettled = matches;
+            _unsettled = await Client.GetUnsettledAutoRedactMatchesAsync(ChatId, Messages);
         }
 
         /// <summary>
-        /// Applies a match's redaction, then re-fetches so a settled row leaves the list.
+        /// Settles one match: sends the decision, re-fetches, then raises <see cref="Settled"/>.
+        /// The refresh runs before the callback, so the list shown when the host reacts already
+        /// omits the settled row. If the list becomes empty, the modal shows its empty message.
         /// </summary>
-        private async Task ApplyAsync(UnsettledAutoRedactMatchDto match)
+        /// <remarks>
+        /// No exception is caught. A failed decision leaves the list as it was and raises nothing;
+        /// a failed refresh after a good decision also leaves <see cref="Settled"/> unraised.
+        /// </remarks>
+        /// <param name="decide">The client call that applies or dismisses the match.</param>
+        private async Task SettleAsync(Func<Task> decide)
+        {
+            await decide();
+            await RefreshAsync();
+            await Settled.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Applies a match's redaction through <see cref="SettleAsync"/>.
+        /// </summary>
+        private Task ApplyAsync(UnsettledAutoRedactMatchDto match)
         {
             // The row is matched by StringId alone. Settling covers every occurrence of that
             // match, which is what "Apply all" refers to.
-            await Client.ApplyAutoRedactAsync(ChatId, match.StringId);
-            await AfterSettleAsync();
+            return SettleAsync(async () => await Client.ApplyAutoRedactAsync(ChatId, match.StringId));
         }
 
         /// <summary>
-        /// Settles a match without applying it, then re-fetches.
+        /// Dismisses a match, leaving it unapplied, through <see cref="SettleAsync"/>.
         /// </summary>
-        private async Task DismissAsync(UnsettledAutoRedactMatchDto match)
+        private Task DismissAsync(UnsettledAutoRedactMatchDto match)
         {
-            await Client.DismissAutoRedactAsync(ChatId, match.StringId);
-            await AfterSettleAsync();
-        }
-
-        /// <summary>
-        /// The refresh runs before Settled is raised, so the list shown when the host reacts
-        /// already omits the settled row. If the list becomes empty, the modal shows its empty
-        /// message.
-        /// </summary>
-        private async Task AfterSettleAsync()
-        {
-            await RefreshAsync();
-            await Settled.InvokeAsync();
+            return SettleAsync(async () => await Client.DismissAutoRedactAsync(ChatId, match.StringId));
         }
 
         /// <summary>
